An enemy set up as a shooter can only ever shoot. If the player runs right up to it, it keeps playing the shooting animation and firing at point-blank range. This looks wrong and gives the player an easy way to fight a gunman. A gunman should be able to switch to its sword attack when the player is close, and go back to shooting when the player backs off. The switch must not flicker when the player stands at the edge of that range. Existing enemies must behave exactly as they do now unless a designer turns this on.

Right now the attack type is fixed by `canShoot`. While `follow.startAttack` is true, a shooter sets the "shoot" bool once and calls `shootingController.DoShooting(target)` on every frame the base layer is in the "shooting" state. A non-shooter sets "sword" once. Distance is never considered inside the attack branch. A shooter with the player standing on top of it behaves the same as one with the player at the far end of its attack range. The only distance helper in the class, `CheckTarget`, compares against `follow.minRange`, and nothing calls it.

What I want is an opt-in melee fallback for shooters. It needs three inspector values: a bool that turns the fallback on, a `swordRange` distance inside which the shooter uses the sword, and a `swordRangeMargin`. The margin is the extra distance the player has to open up before the enemy goes back to shooting. Without it, a player at the boundary would toggle the enemy between "shoot" and "sword" every time the distance crossed the line by a hair. Each toggle restarts an animator transition, so that would look broken.

I am not reusing `CheckTarget`. `follow.minRange` is probably the distance at which `FollowPlayer` decides to start attacking at all, and attacking is already gated by `startAttack`. A sword range has to be much shorter than that, so it needs its own value. I am also not turning `canShoot` into something that changes at runtime. `Start` only looks up `ShootingScript` when `canShoot` is true, and other code may depend on its meaning. It stays as "this enemy has a gun". The new choice sits on top of it.

The main structural problem is the latch. `setAnimations` only records that some attack bool is on, not which one. That works today because an enemy never changes attack while attacking. With a switch, the code has to know what is currently set so it can clear it before setting the other. Otherwise both "shoot" and "sword" would be true at once and the animator would pick whichever transition wins. I am adding a private `activeAttack` string that holds "shoot", "sword" or empty. Per frame, a small `ChooseAttack` picks the wanted attack. If it differs from `activeAttack`, the old bool is cleared (only if `setAnimations` says one is on), the new one is set, and both fields are updated. `setAnimations` stays true exactly when `activeAttack` is non-empty. SetBool still runs once per transition rather than per frame.

`ChooseAttack` returns "sword" when `canShoot` is false and "shoot" when the fallback is off. These are the two cases that exist today, so with the option at its default the bool sequence is the same as before: on the first attacking frame the wanted attack differs from the empty `activeAttack`, nothing is cleared because `setAnimations` is false, and the one bool is set. With the option on, it measures the distance to `target`. The limit is `swordRange` while shooting and `swordRange + swordRangeMargin` while already on the sword, and it returns "sword" when the distance is at or below the limit.

Shooting now also checks that the chosen attack is "shoot". After a switch to the sword, the animator can still report "shooting" for a few frames while it transitions out. Checking only the state name would let the enemy keep firing while swinging. Requiring both keeps the existing tie between shots and the shooting clip and adds the tie to the current choice.

Both clearing paths, the one where `startAttack` drops and the one where the player's `die` flag is set, did the same thing: clear both bools and reset the latch. They now also have to reset `activeAttack`, or the next attack would skip setting its bool. I am moving that into one `ClearAttackAnimations` helper so the two paths cannot drift apart. It still clears both "sword" and "shoot", as now, which is harmless when only one was on.

Some values need care. A negative `swordRangeMargin` would put the exit threshold inside the entry threshold. A player between the two would be sent to the sword on one frame and back to shooting on the next, forever. So `Start` clamps the margin to zero or more after the existing `canShoot` lookup. A zero margin just means no hysteresis. A `swordRange` of zero or less means the fallback effectively never triggers, since the distance is never below it except at exact overlap, and I leave that alone as a valid way to disable it. The distance check only runs inside the attacking branch, which already returns early when `target` is missing, so there is no new null path.

Take an example with `swordRange` at 2 and `swordRangeMargin` at 0.5, a shooter with the option on, and `startAttack` true. With the player at 3 units, the current code sets "shoot" and fires. The new code picks "shoot" too, since 3 is above 2. When the player closes to 1.5, the current code keeps shooting. The new code clears "shoot", sets "sword", and stops calling `DoShooting`. If the player steps back to 2.3, the limit is now 2.5, so the enemy stays on the sword. At 2.6 it clears "sword", sets "shoot", and fires again once the animator reaches the "shooting" state. With the option off, all four positions give "shoot" and firing, exactly as today.

Turning the option on assumes the shooter's animator controller has a "sword" parameter and a transition into a sword state. The clear path already sets "sword" false on shooters, so the parameter probably exists on those controllers. Whether each shooter prefab also has a usable sword transition still has to be checked before a designer enables this on it. That is why the default stays off. The file header describes the attack bools, so I am extending it with one sentence about the swap and its thresholds so it stays true.

Tests should pin down a few things. With the option off, the animator bools must go through the same sequence as before for both shooters and swordsmen. With it on, the switch points must sit at `swordRange` on the way in and `swordRange + swordRangeMargin` on the way out, using the inclusive comparison. On no frame should "shoot" and "sword" both be true. `DoShooting` must never be called while the chosen attack is the sword, even when the animator still reports "shooting". After `startAttack` drops or the player dies, the next attack must set its bool again. Finally, a negative margin set in the inspector must behave like zero.

@@ -4,7 +4,9 @@
  * reads the player's die flag and FollowPlayer.startAttack. While attacking, it turns the enemy to
  * face the player and sets the "shoot" or "sword" animator bool once per change, using
  * setAnimations to track this. Shots go through ShootingScript only while the animator's base
- * layer is in the "shooting" state.
+ * layer is in the "shooting" state. A shooter with useSwordUpClose set swaps to the "sword" bool
+ * while the player is within swordRange, and goes back to shooting once the player is beyond
+ * swordRange plus swordRangeMargin.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private bool setAnimations;
     private Animator anim;
     public bool canShoot;
+    [Tooltip("Lets a shooting enemy fall back to its sword attack when the player gets close.")]
+    public bool useSwordUpClose;
+    public float swordRange = 2f;
+    // Extra distance the player has to open up before a sword-wielding shooter goes back to
+    // shooting, so the attack does not flicker at the edge of swordRange.
+    public float swordRangeMargin = 0.5f;
+    private string activeAttack = "";
     private Health healthController;
     private FollowPlayer follow;
     private ScriptManager mgr;
@@ -38,6 +47,9 @@
         {
             shootingController = GetComponent<ShootingScript>();
         }
+        // A negative margin would let the enemy leave sword range before it entered it and
+        // flip between attacks every frame.
+        swordRangeMargin = Mathf.Max(0f, swordRangeMargin);
     }
     /// <summary>
     /// Adds to the damage according to the saved level. At level 7, damageAmt grows by 2 and
@@ -51,6 +63,27 @@
 
     }
 
+    /// <summary>
+    /// Picks the attack to play this frame. Enemies that cannot shoot always use the sword.
+    /// A shooter only swaps to the sword when useSwordUpClose is on and the player is within
+    /// swordRange. Once on the sword it keeps it until the player is further away than
+    /// swordRange plus swordRangeMargin.
+    /// </summary>
+    private string ChooseAttack()
+    {
+        if (!canShoot)
+        {
+            return "sword";
+        }
+        if (!useSwordUpClose)
+        {
+            return "shoot";
+        }
+        float distance = Vector3.Distance(transform.position, target.position);
+        float limit = activeAttack == "sword" ? swordRange + swordRangeMargin : swordRange;
+        return distance <= limit ? "sword" : "shoot";
+    }
+
     private void Update()
     {
         if (!target)
@@ -62,53 +95,41 @@
             if (follow.startAttack)
             {
                 transform.LookAt(target);
-                if (canShoot)
+                string attack = ChooseAttack();
+                // setAnimations works as a latch, so SetBool runs once per transition rather
+                // than on every frame. A switch between attacks counts as a transition: the old
+                // bool is cleared before the new one is set, so "shoot" and "sword" are never
+                // both on.
+                if (attack != activeAttack)
                 {
-                    // setAnimations works as a latch, so SetBool runs once per transition rather
-                    // than on every frame.
-                    if (!setAnimations)
+                    if (setAnimations)
                     {
-                        SetAnimation("shoot", true);
-                        setAnimations = true;
+                        SetAnimation(activeAttack, false);
                     }
-                    // Checking the state name ties each DoShooting call to the shooting clip
-                    // actually playing, not just to the bool having been set.
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsName("shooting"))
-                    {
-                        shootingController.DoShooting(target);
-                    }
+                    SetAnimation(attack, true);
+                    activeAttack = attack;
+                    setAnimations = true;
                 }
-                else
+                // Checking the state name ties each DoShooting call to the shooting clip
+                // actually playing, not just to the bool having been set. The attack check keeps
+                // a shooter that just swapped to the sword from firing while it leaves that clip.
+                if (attack == "shoot" && anim.GetCurrentAnimatorStateInfo(0).IsName("shooting"))
                 {
-                    if (!setAnimations)
-                    {
-                        SetAnimation("sword", true);
-                        setAnimations = true;
-                    }
+                    shootingController.DoShooting(target);
                 }
             }
             else
             {
                 // When the attack stops, both bools are cleared so the enemy leaves whichever
                 // attack pose it was in.
-                if (setAnimations)
-                {
-                    SetAnimation("sword", false);
-                    SetAnimation("shoot", false);
-                    setAnimations = false;
-                }
+                ClearAttackAnimations();
             }
         }
         else
         {
             // A dead player also clears both bools. The enemy's pose then no longer depends on
             // startAttack.
-            if (setAnimations)
-            {
-                SetAnimation("sword", false);
-                SetAnimation("shoot", false);
-                setAnimations = false;
-            }
+            ClearAttackAnimations();
         }
     }
 
@@ -116,6 +137,20 @@
     {
         print("animation setting");
         anim.SetBool(animName, state);
+    }
+
+    /// <summary>
+    /// Clears both attack bools and resets the latch, so the next attack sets its bool again.
+    /// </summary>
+    private void ClearAttackAnimations()
+    {
+        if (setAnimations)
+        {
+            SetAnimation("sword", false);
+            SetAnimation("shoot", false);
+            setAnimations = false;
+            activeAttack = "";
+        }
     }
 
     private bool CheckTarget()
